The Facebook bind flow in the lobby options gives up after 20 seconds, but login or user-name answers that arrive later are still acted on. A late success goes on to send a bind request after the player has been told the connection failed, and its reply is then ignored. A late failure shows the error again, disconnects, and can kill a newer attempt. Once an attempt is over, nothing it left behind should have any effect, and a later attempt must run undisturbed. Asking to bind while an attempt is still running should do nothing.

The bind flow is a chain of three callbacks: BindFacebook starts a 20-second Invoke and asks for a login, RequestLoginReaction asks for the user name, and RequestUserNameReaction sends the bind request. BindSNSReaction handles the reply. The comment in BindFacebook calls the timer the flow's marker, yet of these callbacks only BindSNSReaction looks at it. The two middle steps go by their success flag alone, so they keep working after the flow they belong to has ended.

The login step is where this is likely to bite. It probably waits on a person typing into a login dialog, and people can easily take longer than 20 seconds. When the timer fires, BindFacebookTimeoutAction hides the small loading indicator, shows the ConnectFail01 text and disconnects from the server. The login request itself is not withdrawn, so its callback can still arrive afterwards.

Take a press at second 0 and a successful login at second 25. Under the present lines the timeout runs at second 20. At second 25 RequestLoginReaction receives true and asks for the user name, and RequestUserNameReaction then calls RequestBindSNS with 1 as its first argument. Whatever reply comes back meets an IsInvoking check that is false and is dropped. If that request reaches the server, the account could be bound there while this client never records it. That is the worst outcome, because the two sides then disagree.

The failing case is noisier. If the same late login reports false, BindFacebookTimeoutAction runs a second time for one attempt: the player sees the same failure message again and the connection is dropped again, possibly after it has been re-established. Nothing in that method distinguishes a first ending from a second one.

A retry makes it worse. Suppose the player presses at second 0, is timed out at second 20 and presses again at second 22, so the new timer is due at second 42. If the first login fails at second 25, the present code calls BindFacebookTimeoutAction, which cancels the new timer by name, hides the new indicator and disconnects. The second attempt has lost its marker, so even a good bind reply to it is ignored.

The simplest repair would be to repeat the IsInvoking check in the two middle callbacks. That covers the first example, but not the retry: at second 25 a timer is pending, it just belongs to another attempt. A name-based check cannot tell the two apart. The callbacks need to know which run they were started for, and so does BindSNSReaction, which has the same blind spot today.

So I give each run a number. BindFacebook raises m_BindAttempt, keeps the value in a local, and hands it to the login callback through a lambda; each step passes the same number to the next. IsBindAttemptPending answers whether the number is still the latest and the timer is still pending. Both halves matter: the number rejects callbacks of an older run, and the timer rejects those of a run that has ended with no newer one started.

I considered resetting the number when an attempt ends and leaving the timer out of the test. That would add a second piece of state that every ending has to keep in step with the timer. The existing endings already cancel the timer or are caused by it, so leaving it as the marker means a new ending only has to do what the current ones do. Unsubscribing from the Facebook agent is another idea, but I would have to check whether it offers any way to cancel, and I prefer not to depend on that.

With the new lines the first example stops at second 25. The attempt number is 1 and m_BindAttempt is 1, but no timer is pending, so RequestLoginReaction returns at once and no user name or bind request goes out. In the retry example the late callback carries 1 while m_BindAttempt is 2, so it returns as well. The second attempt keeps its timer, its indicator and its connection, and its own callbacks carry 2 and pass.

There is also the matter of overlapping calls. BindFacebook is public and at present does not check whether a run is under way; a second call schedules another timer under the same name and starts another login. With numbered attempts that would leave the older timer ticking against the newer attempt and cut it short. I let the call return while a timer is pending. Replacing the running attempt instead would be riskier, since its bind request may already be on the way and its reply would then be thrown away.

The order inside BindFacebook stays important. The agent may call back immediately, for instance if the user is already logged in, and then the callback runs inside LoginFacebook. The number is raised and the timer is scheduled before that call, so an immediate answer still finds its attempt pending. The name request works the same way, because nothing ends the attempt between the check and the call.

The lambdas need a little care with names. Inside RequestLoginReaction the parameter _IsSuccess is already taken, and older C# compilers refuse a lambda parameter that reuses it, so the name callback uses _IsNameSuccess there. I write the parameter types out, which keeps the binding to the agent's and the socket manager's delegates explicit. The reactions are private and only passed on within this flow, so changing their parameters reaches nobody else; UILobby holds this panel as a field and a lobby test calls HidePanel, and neither depends on those signatures.

Some things deliberately stay. The timeout remains 20 seconds, a failure within the time limit still shows ConnectFail01 and disconnects, and the arguments sent to RequestBindSNS are the same. A bind request that is sent in time but answered too late is still dropped, as today; closing that gap would need a decision about what the server should do with it, which is a separate matter. The file's header says only the bind reply depends on the timer, so that sentence has to be corrected too.

A test should drive a fake agent whose callbacks can be released by hand. Releasing a successful login after the timeout should lead to no name request and no bind request, and releasing a failed one should leave the number of failure messages at one. Starting a second attempt and then releasing the first login as failed should leave the second able to finish. Calling BindFacebook twice in a row should produce one login request, and an ordinary in-time run should still reach the bind reply.

@@ -4,8 +4,10 @@
  * also runs the Facebook bind flow. The panel opens and closes through the "InOut" bool on its
  * animator. It counts as open only once the layer 0 state has played through and no transition is
  * pending, and that condition gates both Escape-to-close and the click sound. The bind flow chains
- * the login, user-name and bind-request callbacks under one 20-second Invoke timer, and the bind
- * reply is handled only while that timer is still pending.
+ * the login, user-name and bind-request callbacks under one 20-second Invoke timer. Every run of
+ * the flow is a numbered attempt, only one attempt runs at a time, and each callback is handled
+ * only while the timer of its own attempt is still pending. Callbacks of an attempt that has
+ * already timed out or failed are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public Toggle m_MusicOffBtn;
 	public Animator m_FacebookBtnAnimatorComponent;
 
+	// Number of the latest bind attempt. It only goes up, and every callback of the bind flow
+	// carries the number it was started with, so a callback left over from an earlier attempt can
+	// be told apart from one that belongs to the attempt now running.
+	private int m_BindAttempt = 0;
+
 	private void Awake()
 	{
 		m_Player = MonoSingleton<Player>.Instance;
@@ -184,19 +191,45 @@
 
 	public void BindFacebook()
 	{
-		// This timer is the flow's marker. BindSNSReaction acts only while it is pending, and
-		// BindFacebookTimeoutAction cancels it, so a reply that arrives after a timeout or a
-		// failure is dropped.
+		// Only one attempt runs at a time. A second timer under the same name would otherwise
+		// cut the newer attempt short.
+		if(IsInvoking("BindFacebookTimeoutAction"))
+			return;
+
+		// The number and the timer together mark the running attempt. Both are set before the
+		// login request, because the agent may call back immediately. BindFacebookTimeoutAction
+		// cancels the timer, so whatever arrives after a timeout or a failure is dropped.
+		m_BindAttempt++;
+		int attempt = m_BindAttempt;
 		Invoke("BindFacebookTimeoutAction", 20.0f);
 		m_UILoading.ShowSmallLoading(LanguageParser.GetText("SmallLoading01"));
-		m_SocketNetManager.m_FacebookAgent.LoginFacebook(RequestLoginReaction);
-	}
-
-	private void RequestLoginReaction(bool _IsSuccess)
-	{
+		m_SocketNetManager.m_FacebookAgent.LoginFacebook(
+			(bool _IsSuccess) => RequestLoginReaction(attempt, _IsSuccess));
+	}
+
+	/// <summary>
+	/// Returns true only while the given attempt is the latest one and its timer is still pending.
+	/// The number rejects callbacks of an older attempt while a newer one runs, and the timer
+	/// rejects callbacks of an attempt that has already ended.
+	/// </summary>
+	private bool IsBindAttemptPending(int _Attempt)
+	{
+		return _Attempt == m_BindAttempt && IsInvoking("BindFacebookTimeoutAction");
+	}
+
+	/// <summary>
+	/// First step of the bind flow. The login can be answered long after the timer has fired, so
+	/// neither a late success nor a late failure may go any further.
+	/// </summary>
+	private void RequestLoginReaction(int _Attempt, bool _IsSuccess)
+	{
+		if(!IsBindAttemptPending(_Attempt))
+			return;
+
 		if(_IsSuccess)
 		{
-			m_SocketNetManager.m_FacebookAgent.RequestUserName(RequestUserNameReaction);
+			m_SocketNetManager.m_FacebookAgent.RequestUserName(
+				(bool _IsNameSuccess, string _NameString) => RequestUserNameReaction(_Attempt, _IsNameSuccess, _NameString));
 		}
 		else
 		{
@@ -205,15 +238,23 @@
 		}
 	}
 
-	private void RequestUserNameReaction(bool _IsSuccess, string _NameString)
-	{
+	/// <summary>
+	/// Second step of the bind flow. This is the last point at which an ended attempt can be
+	/// stopped before a bind request is sent to the server.
+	/// </summary>
+	private void RequestUserNameReaction(int _Attempt, bool _IsSuccess, string _NameString)
+	{
+		if(!IsBindAttemptPending(_Attempt))
+			return;
+
 		if(_IsSuccess)
 		{
             // Passes 1 as the first argument, together with the Facebook user ID, UserRegenID and
             // the fetched name. UserRegenID is the value later stored as m_FacebookMail.
             m_SocketNetManager.RequestBindSNS(1, m_SocketNetManager.m_FacebookAgent.m_UserID,
 														   m_SocketNetManager.m_FacebookAgent.m_UserRegenID,
-														   _NameString, BindSNSReaction);
+														   _NameString,
+														   (Packet.UserAccessBindRes _RespPak) => BindSNSReaction(_Attempt, _RespPak));
 		}
 		else
 		{
@@ -222,11 +263,15 @@
 		}
 	}
 
-    private void BindSNSReaction (Packet.UserAccessBindRes _RespPak)
+	/// <summary>
+	/// Last step of the bind flow. It ends the attempt by cancelling its timer.
+	/// </summary>
+    private void BindSNSReaction (int _Attempt, Packet.UserAccessBindRes _RespPak)
 	{
 		// If the 20-second timer has already fired, or was cancelled by a failure, the reply is
-		// ignored entirely.
-		if(IsInvoking("BindFacebookTimeoutAction"))
+		// ignored entirely. The same goes for a reply to an earlier attempt, even when a newer
+		// attempt has its own timer pending.
+		if(IsBindAttemptPending(_Attempt))
 		{
 			CancelInvoke("BindFacebookTimeoutAction");
 			m_UILoading.HideSmallLoading();
@@ -328,6 +373,9 @@
 		}
 
 		m_UILoading.HideSmallLoading();
+		// With its timer gone the attempt is over, and its remaining callbacks no longer pass
+		// IsBindAttemptPending. The message and the disconnect therefore happen only once for
+		// each failed attempt.
 		m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, null);
 		m_SocketNetManager.DisconnectFromServer();
 	}
